A diagnostic scope silently forgets any excluded object that the project does not hold at the moment the scope is read or imported. The object never goes out of scope, even if it is loaded later, and the next save drops it from the record for good. Such exclusions should survive: they take effect when the scope is applied if the object exists by then, and they are written back in the existing record layout while it does not. Callers should be able to tell how many are still missing. Assigning a new exclusion list still replaces everything.

A scope stores its exclusions as an item flag and an ID per object, and both loading paths turn those pairs into live objects straight away. `Read` looks in `project?.Items` or `project?.Objects`, and `ParseExcludedObject` does the same with IDs derived from the node's attributes. In both places a failed lookup gives null, the `if (obj != null)` test skips the add, and the flag and ID are gone. Nothing records that anything was skipped.

This hurts in two ways. The first is order: if a scope is loaded before some of the objects it names, those exclusions are lost although the object arrives a moment later. The import path hints at this case, because it calls `FindorAddID`, which by its name hands out an ID for a string not met before. An ID may therefore exist before its object does, and the present code then searches the object table, finds nothing and gives up.

The second is saving. `Write` takes its count from `ExcludedObjects.Count` and emits only what is in that list, so loading and saving a project can shrink the scope permanently. The worst case is a reader whose `PrimeContext` is not a `ProjectData`: `project` is null, every lookup fails, and a save afterwards writes an empty exclusion set. The session applies a diagnosis's scope through `SetScope()`, so a lost exclusion means an object that stays in the analysis when the user asked for it to be left out.

Take a record with three entries: item 5, non-item object 12 and item 9, where the project holds the first two but not item 9. Today `Read` leaves two objects in the list, and the next `Write` emits a count of 2 and two pairs. With the new code the list still has two objects after `Read`, `UnresolvedCount` is 1, and `Write` emits a count of 3 with the pair for item 9 last. If item 9 turns up before `SetScope()` runs, it joins the list and has `InScope` cleared along with the others, and the count falls to 0.

The cure is to remember what could not be found. I keep a private list of flag and ID pairs next to the object list, plus the project they were looked up in. A `KeyValuePair<bool, int>` holds exactly what the record stores for each object, so a small type of its own would add little. Both loading paths go through one helper, `AddExcludedObject`, which either adds the object or sets the pair aside. That also removes the two near-identical lookup branches, which would otherwise both need the same new fallback.

I considered putting placeholder objects or nulls into `ExcludedObjects` instead. That would break anyone who walks the list expecting real objects, including the loops in `SetScope` and `Write` themselves. Throwing on a missing ID is no better, since projects that load today would stop loading. A separate list leaves the public one holding only what it holds now, and `UnresolvedCount` tells callers that something is missing.

The next question is when to look again. `SetScope()` takes no argument and is called that way from the session, so the scope has to hold the project itself. Retrying there is the natural moment, because that is when an exclusion takes effect. `Write` retries as well, before it counts anything, so the count and the pairs that follow describe the same state. I leave the `ExcludedObjects` getter alone: a property read that grows the list as a side effect would be an unpleasant surprise. The consequence is that a late object appears in the list only after `SetScope()` or `Write` has run.

`ResolveExcludedObjects` copies the pending pairs to an array, clears the list and passes each pair through the same helper, so anything still missing is set aside again in its original order. A user may meanwhile have excluded the object by hand, so a pair is skipped when the list already contains an object with the same ID and the same item flag. The flag has to be part of that test because items and other objects live in separate tables, and I cannot assume their IDs never coincide. Duplicates that a stored record already contains, and that resolve at once, are still added as they are today.

An ID of 0 needs care. In the import path a zero `objectID` means the node names an item, and if `itemID` is also 0 the node identifies nothing. Keeping such a pair would carry a meaningless entry into every later save. The helper therefore still performs the lookup, as now, but does not retain a zero ID that fails. For import this also means that an item reference which comes out of `GetItemID` as 0 is still lost, because there is no ID left to remember.

Assigning `ExcludedObjects` has to mean what it means today: the assigned list is the whole exclusion. The setter therefore clears the pending pairs along with swapping the list. `Read` benefits directly, since it already assigns a fresh list before its loop, so reading into a used scope starts clean. Emptying the existing list in place does not touch the pending pairs, so a caller who wants a complete reset should assign a new list.

The stored layout does not move. The version is still `FILEVER`, and each entry is still a flag followed by an ID, whether it comes from a live object or a pending pair. `numExcludedObjects` now covers both groups, so the byte count, which includes a flag and an ID per object, stays in step with what is written. Anything that can read the present record can read the new one. The only visible shift is order, as pending entries come after the resolved ones, and that should not matter for a set of exclusions.

There is a cost. If an object has truly been deleted from the project, its ID is no longer shed on the next load and save but stays until the list is replaced. That is harmless as long as IDs are not reused; if the project does hand out an old ID again, a stale exclusion could attach to the wrong object. I think losing a user's exclusion silently is the worse failure, but how IDs are allocated still has to be checked. Any XML export probably works from `ExcludedObjects` alone and would not carry pending entries, which is also worth confirming.

Several comments become false and have to follow the behaviour: the ones in `Read` that say unresolved IDs are dropped and that nothing is kept without a project, and the import summary that speaks only of appending an object. The header should also say what happens to IDs that cannot be resolved, because that is now part of what the class promises.

Tests should pin the round trip first: read the three-entry record against a project without item 9, write it, and check for a count of 3 with the flag and ID intact. Next, add item 9 after the read, call `SetScope()`, and check that its `InScope` is false and `UnresolvedCount` is 0. Further cases are a reader without a `ProjectData`, an import node with no usable ID, a pending object that was also excluded by hand, and a list assignment that brings the count to 0.

@@ -4,7 +4,8 @@
  * InScope flag. The binary record holds a version, the name, the rate, the object count and then
  * an item flag and ID per object, and Read resolves those IDs against the project in the reader's
  * PrimeContext. XML import does the same for each ExcludedObject node, turning attribute strings
- * into IDs through ProjectLoader.MainLoader.
+ * into IDs through ProjectLoader.MainLoader. IDs the project cannot resolve yet are kept aside,
+ * looked up again by SetScope and Write, and written back with the rest while still missing.
  */
 using EVRALIX.Project.Design;
 
@@ -22,7 +23,26 @@
 
         static readonly short FILEVER = 100;
 
-        public List<FunctionalObject> ExcludedObjects { get; set; } = new List<FunctionalObject>();
+        private List<FunctionalObject> _excludedObjects = new List<FunctionalObject>();
+
+        // Item flag and ID of each excluded object the project did not hold when it was looked
+        // up, and the project to search the next time.
+        private readonly List<KeyValuePair<bool, int>> _unresolved = new List<KeyValuePair<bool, int>>();
+        private ProjectData _project;
+
+        // Assigning a list replaces the whole exclusion, so the unresolved IDs go as well.
+        public List<FunctionalObject> ExcludedObjects
+        {
+            get { return _excludedObjects; }
+            set
+            {
+                _excludedObjects = value;
+                _unresolved.Clear();
+            }
+        }
+
+        // Number of excluded objects that are known only by their ID so far.
+        public int UnresolvedCount => _unresolved.Count;
 
         public double AggregateFailRate_InScope { get; set; }
 
@@ -32,6 +52,9 @@
         // -------------------------------------------------------------------
         public void SetScope()
         {
+            // Objects loaded after this scope may be available by now.
+            ResolveExcludedObjects();
+
             // Only clears InScope on each listed object; objects not in the list keep their
             // current InScope value.
             int i = ExcludedObjects.Count;
@@ -42,6 +65,52 @@
         }
 
         // -------------------------------------------------------------------
+        // ResolveExcludedObjects() - Look up the unresolved IDs again. Those
+        // still missing are kept, in the same order.
+        // -------------------------------------------------------------------
+        private void ResolveExcludedObjects()
+        {
+            KeyValuePair<bool, int>[] pending = _unresolved.ToArray();
+            _unresolved.Clear();
+
+            foreach (KeyValuePair<bool, int> entry in pending)
+            {
+                // The object may have been excluded by other means in the meantime.
+                if (!ExcludedObjects.Exists(o => o.ID == entry.Value && (o is Item) == entry.Key))
+                {
+                    AddExcludedObject(_project, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Excludes the object with the given ID, or keeps the ID for a later lookup when the
+        // project does not hold the object. An ID of 0 names nothing and is not kept.
+        private void AddExcludedObject(ProjectData project, bool isItem, int objID)
+        {
+            FunctionalObject obj;
+            // The flag picks the table to search: items when true, other functional objects
+            // when false.
+            if (isItem)
+            {
+                obj = project?.Items.Find(objID);
+            }
+            else
+            {
+                obj = project?.Objects.Find(objID);
+            }
+
+            if (obj != null)
+            {
+                ExcludedObjects.Add(obj);
+            }
+            else if (objID != 0)
+            {
+                _project = project;
+                _unresolved.Add(new KeyValuePair<bool, int>(isItem, objID));
+            }
+        }
+
+        // -------------------------------------------------------------------
         // Read() - read in a scope and all its sub-items
         // -------------------------------------------------------------------
         public void Read(ProjectReader reader)
@@ -56,48 +125,36 @@
 
             int numExcludedObjects = reader.ReadInt32();
             // Capacity comes from the stored count, but the list can end up shorter because IDs
-            // the project cannot resolve are dropped below.
+            // the project cannot resolve are kept aside below.
             ExcludedObjects = new List<FunctionalObject>(numExcludedObjects);
 
-            // When PrimeContext is not a ProjectData, project is null and no excluded object is
-            // kept.
+            // When PrimeContext is not a ProjectData, project is null and every excluded object
+            // stays unresolved.
             ProjectData project = reader.PrimeContext as ProjectData;
 
             for (int i = 0; i < numExcludedObjects; i++)
             {
                 bool isItem = reader.ReadBoolean();
                 int objID = reader.ReadInt32();
-                FunctionalObject obj;
-                // The flag written by Write picks the table to search: items when true, other
-                // functional objects when false.
-                if (isItem)
-                {
-                    obj = project?.Items.Find(objID);
-                }
-                else
-                {
-                    obj = project?.Objects.Find(objID);
-                }
-
-                if (obj != null)
-                {
-                    ExcludedObjects.Add(obj);
-                }
+                AddExcludedObject(project, isItem, objID);
             }
         }
         public int Write(ProjectWriter writer)
         {
+            // Settle what can be resolved before anything is counted.
+            ResolveExcludedObjects();
+
             writer.Write(FILEVER);  // Version for this record
 
             int inc = writer.WriteString(Name);
 
             writer.Write(AggregateFailRate_InScope);
 
-            int numExcludedObjects = ExcludedObjects.Count;
+            int numExcludedObjects = ExcludedObjects.Count + _unresolved.Count;
             writer.Write(numExcludedObjects);
 
             // Write whether each excluded object is an item, followed by its id
-            for (int i = 0; i < numExcludedObjects; ++i)
+            for (int i = 0; i < ExcludedObjects.Count; ++i)
             {
                 // The flag is true for an Item, which tells Read which project table to look the
                 // ID up in.
@@ -107,6 +164,13 @@
                 writer.Write(ExcludedObjects[i].ID);
             }
 
+            // The objects still missing follow in the same form, so that saving keeps them
+            foreach (KeyValuePair<bool, int> entry in _unresolved)
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value);
+            }
+
             // The byte count is the version (2), the rate (8), the count (4), plus flag and ID per
             // object, added to the string's length. That sum varies with the object count, so the
             // per-object flag and ID bytes are added to the constant 17.
@@ -124,7 +188,7 @@
 
         /// <summary>
         /// Returns false for an unhandled node name so the caller can deal with it; each
-        /// ExcludedObject node appends at most one object.
+        /// ExcludedObject node appends at most one object, or keeps its ID for a later lookup.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
@@ -153,24 +217,11 @@
             int itemID = ProjectLoader.MainLoader?.GetItemID(reader.GetAttribute("Item_ID")) ?? 0;
             int objectID = ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(reader.GetAttribute("Object_ID"), null) ?? 0;
 
-            FunctionalObject obj;
             ProjectData project = reader.LoadedObject as ProjectData;
             // A zero object ID means the node names an item, so the item table is searched with
             // the item ID; otherwise the object table is searched and the item ID is ignored.
-            if (objectID == 0)
-            {
-                obj = project?.Items.Find(itemID);
-            }
-            else
-            {
-                obj = project?.Objects.Find(objectID);
-            }
-
-            if (obj != null)
-            {
-                ExcludedObjects.Add(obj);
-            }
-
+            bool isItem = (objectID == 0);
+            AddExcludedObject(project, isItem, isItem ? itemID : objectID);
         }
         #endregion IXmlReader Members
     }
